Today we can only ask whether a text is exactly one emoji, so "👍👍" or "👍 🎉" is treated like ordinary words. Callers should be able to ask whether a text is nothing but emojis, up to a number they choose, with white space ignored. The single-emoji answer stays as it is, except that text starting with half a surrogate pair should give false instead of throwing.

ContainsOneEmojiOnly trims the text, returns false unless StringInfo counts exactly one text element, and then decides whether that element is an emoji. The count and the recognition are tied together in one body, so a caller who wants to treat a short run of emojis specially, probably to display it larger, has nothing to call. Calling the present method on pieces would mean splitting the text into graphemes outside, which is the very work this method exists to hide.

I want a sibling, ContainsEmojisOnly, that takes the largest count allowed, with the existing method asking it for a limit of 1. An optional parameter on ContainsOneEmojiOnly would contradict its name, and would also alter the signature that compiled callers bind to. The recognition rules move into a private IsEmoji that judges one text element, so the variation selector, the keycap mark and the code point ranges stay in one place. That move matters: looking for U+FE0F across a whole run would let one such mark vouch for letters beside it, whereas per element it only vouches for its own grapheme.

Take "👍👍". At present the element count is 2 and the answer is false. With a limit of 3, both elements start at U+1F44D, inside the first range, so the answer is true, while a limit of 1 stops at the second element and still gives false. "👍 🎉" is true at 3 because the space between is skipped, and false through ContainsOneEmojiOnly, as today. "👍 ok" is false at any limit, since "o" matches no range.

Splitting the text this way raises one hazard. Rune.GetRuneAt throws an ArgumentException when the index falls on an unpaired surrogate, so a lone "\uD83D", such as a cut through the middle of an emoji leaves behind, makes the present method throw. In a longer run, a broken element within the limit could now reach that call, even one followed by a whole emoji that the old count would have rejected first. Rune.TryGetRuneAt lets IsEmoji answer false instead. This does change the single-emoji method for that one malformed input, from an exception to false, which is the sensible answer to a yes or no question.

The blank check stays in front, so null, empty and blank texts are false, and reaching the end of the loop means at least one emoji was seen. A limit of zero or less is always false, because the first element already exceeds it. Tests should pin a run exactly at the limit and one past it, a spaced run, a joined family counting as one, emojis mixed with letters, the lone surrogate through both methods, and "👍👍" remaining false for the single-emoji question.

@@ -195,24 +195,55 @@
         /// </summary>
         public static bool ContainsOneEmojiOnly(this string value)
         {
+            return ContainsEmojisOnly(value, 1);
+        }
+
+        /// <summary>
+        /// Whether the text, white space aside, holds nothing but emojis, at least one and at most
+        /// maxCount. With 3, "👍👍" and "👍 🎉" do; "👍 ok", "👍👍👍👍" and "" do not.
+        /// </summary>
+        public static bool ContainsEmojisOnly(this string value, int maxCount)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return false;
             }
 
-            var text = value.Trim();
-            if (new StringInfo(text).LengthInTextElements != 1)
+            var count = 0;
+            var elements = StringInfo.GetTextElementEnumerator(value.Trim());
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (string.IsNullOrWhiteSpace(element))
+                {
+                    continue;
+                }
+
+                count++;
+                if (count > maxCount || !IsEmoji(element))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsEmoji(string element)
+        {
+            // U+FE0F asks for the emoji presentation, U+20E3 makes a keycap.
+            if (element.Contains('\uFE0F') || element.Contains('\u20E3'))
+            {
+                return true;
+            }
+
+            // Half a surrogate pair, as left by a cut through an emoji, is no emoji.
+            if (!Rune.TryGetRuneAt(element, 0, out var rune))
             {
                 return false;
             }
 
-            // U+FE0F asks for the emoji presentation, U+20E3 makes a keycap.
-            if (text.Contains('\uFE0F') || text.Contains('\u20E3'))
-            {
-                return true;
-            }
-
-            var first = Rune.GetRuneAt(text, 0).Value;
+            var first = rune.Value;
             return (first >= 0x1F000 && first <= 0x1FAFF)
                    || (first >= 0x2600 && first <= 0x27BF)
                    || (first >= 0x2300 && first <= 0x23FF)
